Even scaling on a linear plot only knows one proportion: a unit of y ends up exactly as long on paper as a unit of x. Profiles and sections whose heights are small against their lengths then look nearly flat, and the only way out is to give up even scaling altogether. Let a plot state how many times longer a y unit should be drawn than an x unit when its scales are evened. Plots that say nothing must scale as they do today, and values that make no sense as a proportion should be refused. Saved plot files stay as they are.

When the scales are evened, AutoScale takes the value span of each axis, divides it by that axis's PDelta, and compares the two quotients rx and ry. If they differ by more than the tolerance in AbsGreaterDelta, the axis with the smaller quotient is widened about its middle until both match. The target is always equality, so one unit of y and one unit of x come out equally long on paper. Nothing in that arithmetic lets a plot ask for another proportion.

That is right for a map or a circle, but poor for a long, low profile. A strongly stretched y axis is normal there, and the reader still wants a known, fixed relation between the axes. Today the choice is strict equality or no evening at all, and without evening the proportion is whatever the data and paper size happen to produce.

I add one number to the plot, ScaleEvenFactor, meaning how many times longer a y unit is drawn than an x unit. The length of a y unit is pdy/dy and that of an x unit is pdx/dx, so the condition becomes factor*dy/pdy = dx/pdx. The neatest place for the factor is therefore ry itself: once ry carries it, the existing difference test and the ry<rx comparison still decide which axis has to grow. Only the y branch needs the factor taken out again, because there rx is the weighted target and the plain y span per paper length is rx divided by the factor. The x branch can use ry as it stands.

Turning ScaleEven itself into a number would save a member, but the editor control, the plot handler and the XML formatter all assign it as a bool, so that would break them. A separate property leaves those assignments alone. I also prefer a factor to a choice of which axis gives way, since the present rule of always widening and never narrowing keeps the data inside the range, and that rule still works for any proportion.

Take the figures in the existing comment: x runs 0..10 with a PDelta of 100, y runs 0..4 with a PDelta of 80, and neither direction is negated by Rev. The present lines give rx=0.1 and ry=0.05, so y becomes -2..6. With a factor of 1 the new lines give exactly that. With a factor of 4, ry is 0.2, so x is widened by a half-span of 10 to -5..15 while y keeps 0..4. An x unit then takes 5 on paper and a y unit 20, which is the requested four times.

A factor below 1 goes the other way. With 0.5 and the same data, ry is 0.025 and the y half-span is 0.1/0.5*80/2=8, giving y -6..10. A y unit then measures 5 against 10 for x. A factor of 2 happens to match the data already, so the two quotients agree and neither axis should move.

Since the y branch now divides by the factor, zero cannot be allowed, and a negative value would turn the range around behind the back of Rev. NaN would make every comparison false, and infinity leaves no usable range. The setter refuses all of these with an ArgumentOutOfRangeException, written as a negated greater-than test so that NaN is caught too. The field starts at 1, so a plot that never touches the property keeps its present proportions.

The formatter reads the plot's size and ScaleEven from its XML and knows nothing of the factor, so a loaded plot gets 1 unless a caller sets it afterwards. I leave the format alone. Tests should pin the four factors worked through above, a reversed axis in each branch, and the refusal of 0, -1, NaN and infinity with the previous value kept. The comments on AutoScale need to mention the weighting, because they now describe only the case of 1.

@@ -2,7 +2,8 @@
  * Two-dimensional plot with linear x and y axes that owns its two axis objects and a paper width
  * and height. Scaling starts from SetScale or AutoScaleAll and passes through AutoScale. AutoScale
  * merges the value ranges of curves, shifted curves and scaled lines, lets the auto-scaling axes
- * adjust that range, and can even out the value span per paper length between the axes. SetScale
+ * adjust that range, and can even out the value span per paper length between the axes, weighted
+ * by ScaleEvenFactor. SetScale
  * then sizes both axes to the paper and places each axis across the other. Drawing goes through
  * DrawAxes, Draw and DrawLegends, and each of these does nothing unless IsScaleOk holds.
  */
@@ -28,6 +29,10 @@
     private LinearPlotYAxis _yAxis;
     private bool            _scaleEven;
     /// <summary>
+    /// Paper length of a y unit relative to an x unit when evening; always positive and finite.
+    /// </summary>
+    private float           _scaleEvenFactor = 1;
+    /// <summary>
     /// Paper width and height; Size builds a new SizeF from them on every read.
     /// </summary>
     private float           _w, _h;
@@ -101,6 +106,29 @@
       set
       {
         _scaleEven = value;
+      }
+    }
+
+    /// <summary>
+    /// How many times longer a unit of y is drawn than a unit of x when ScaleEven is set. The
+    /// default of 1 draws both units equally long.
+    /// </summary>
+    [Category("Scale")]
+    [DefaultValue(1F)]
+    public float ScaleEvenFactor
+    {
+      get
+      {
+        return _scaleEvenFactor;
+      }
+
+      set
+      {
+        // AutoScale divides by the factor. The negated test also refuses NaN.
+        if (!(value>0) || float.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", value, 
+            "The factor must be positive and finite.");
+        _scaleEvenFactor = value;
       }
     }
 
@@ -155,19 +183,21 @@
           float pdy = _yAxis.PDelta;
           float dx  = Math.Abs(xmax-xmin);
           float dy  = Math.Abs(ymax-ymin);
-          // Value span per PDelta on each axis. Example: dx=10 and pdx=100 give rx=0.1; dy=4 and
-          // pdy=80 give ry=0.05. Because ry<rx, y is widened to a half-span of 0.1*80/2=4 about
-          // its middle, so y 0..4 becomes -2..6 and 8/80 matches 0.1. Evening is skipped when the
-          // two ratios differ by no more than AbsGreaterDelta's tolerance.
+          // Value span per PDelta on each axis, that of y weighted by the factor. Example with a
+          // factor of 1: dx=10 and pdx=100 give rx=0.1; dy=4 and pdy=80 give ry=0.05. Because
+          // ry<rx, y is widened to a half-span of 0.1*80/2=4 about its middle, so y 0..4 becomes
+          // -2..6 and 8/80 matches 0.1. With a factor of 4, ry is 0.2 and x 0..10 is widened to
+          // -5..15 instead. Evening is skipped when the two ratios differ by no more than
+          // AbsGreaterDelta's tolerance.
           float rx  = dx/pdx;
-          float ry  = dy/pdy;
+          float ry  = _scaleEvenFactor*dy/pdy;
           if (Drareno.Util.Math.AbsGreaterDelta(ry-rx))
           {
             if (ry<rx)
             {
               // Rev multiplies the half-span, so a negative Rev puts ymin above ymax. Only the
               // widened axis is updated through SetM; the other keeps its range.
-              dy = rx*pdy*_yAxis.Rev/2;
+              dy = rx/_scaleEvenFactor*pdy*_yAxis.Rev/2;
               float miy = 0.5F*(ymin+ymax);
               ymin = miy-dy;
               ymax = miy+dy;
@@ -175,6 +205,7 @@
             }
             else
             {
+              // ry already carries the factor, so it is the target for x as it stands.
               dx = ry*pdx*_xAxis.Rev/2;
               float mix = 0.5F*(xmin+xmax);
               xmin = mix-dx;
